The blade guide autopilot accepts any distance in centimetres and turns it into an animation position without checking that the guide can travel that far. A target above or below the travel gives a position outside the 0 to 1 range, and nothing tells the caller. The autopilot should go to the nearer end of the travel in that case. Callers should be able to ask whether a distance is within reach, which reachable distance is nearest, and whether the autopilot is currently holding a limited target. Targets within the travel must behave as they do today.

The autopilot works in normalized animation positions. It takes the expected distance, subtracts mStartPositionCM, divides by BladeGuide.AnimationDistance and rounds to C_ANIM_ROUND decimals. The existing comment describes the result as the 0..1 animation range, but nothing in the arithmetic enforces that. The range is an assumption about the input, and the input comes from outside this class.

That assumption is easy to break. The blade controller autopilot asks the processed billon for an expected guide position using the default distance of 10 cm, so the target follows the size of the piece on the machine. A tall enough piece can ask for more height than the guide has, and a very low one can ask for a point under its lowest position. Neither case is detected here, and the caller has no means of finding out, because the only distance check on offer is isDistanceValid, which compares against 1 cm and knows nothing of the travel.

The figures in the current comment make a good example: a start of 10 and an AnimationDistance of 40, so the travel runs from 10 to 50. A request for 30 gives 0.5, which is fine. A request for 60 gives 50 / 40, or 1.25, and a request for 6 gives -0.1. Today both go forward as they are. With the new lines 30 still gives 0.5, while 60 is held at 1 and 6 at 0.

What the animation library does with 1.25 is something I would still have to check. If it limits the bound internally, the stored bound probably never equals the rounded target, and the comparison described in the comment below would see a fresh target on every call, pausing and locking again each time. If it does not limit, the guide is pinned to a position that does not exist. Holding the value within the range before it gets that far makes both possibilities harmless.

Limiting silently would only swap one blind spot for another, since the guide would stop short of the requested clearance with no sign of it. So I want three answers available to callers: whether a distance can be reached, which reachable distance is nearest, and whether the autopilot has had to settle for an end of the travel. With the same figures, asking about 60 answers no, with 50 as the nearest distance, and asking about 6 answers no, with 10 as the nearest.

One alternative is to tighten isDistanceValid so that it also rejects distances beyond the travel. I prefer not to. The headrig tool passes it the measured distance between the guide and the billon, which is a different quantity from an autopilot target, and its result would change under existing callers. It keeps its 1 cm floor, and the new question gets its own method, with a comment that keeps the two apart.

Another alternative is to compare centimetres directly against mStartPositionCM and mEndPositionCM, as both fields are there. The conversion, however, divides by AnimationDistance, and the two agree only if that distance equals the gap between the fields. It probably does, but I would rather have a single definition of the range. Judging reach on the converted position means the query and the autopilot cannot disagree, so I move the conversion into one protected helper and use it in both places.

Rounding has to come before the range test. A target exactly at the top of the travel may come out a hair above 1 through float noise, and an unrounded test would call it out of reach. Rounded first, it lands on 1 and counts as reachable, as both ends should. For a reachable distance the nearest-distance query returns the argument itself, so no conversion error creeps into a value that needed no correction.

The limited state needs some care over when it is written. I set it after the early return in onAutopilotTurnOn, so a call that is ignored does not overwrite what is known about the target already accepted. I also set it before the test that decides whether to lock again, because the position alone does not settle the answer: going from a request of 60 to one of 50 leaves the position at 1, yet the second request is met in full. In onAutopilotTurnOff I clear it outside the check on enabled bounds, so that switching off always leaves it false.

Existing callers keep their signatures, and onAutopilotTurnOn still returns nothing. For any target whose rounded position lies between 0 and 1, Mathf.Clamp01 hands back the same value, so the position is the one computed today. The only difference a caller can notice without using the new queries is where the guide goes for a target outside the travel. UnityEngine already supplies Vector3 and Quaternion here, so Mathf needs nothing further.

Tests should pin a start of 10 and a distance of 40 and check 10, 30 and 50 as reachable with the nearest distance equal to the input, then 6 and 60 as unreachable with 10 and 50 as the nearest. For the autopilot they should check that 60 is held at 1 and reported as limited, that a following 50 drops the report, and that turning off drops it as well. One more case should confirm that isDistanceValid still accepts 60.

@@ -1,9 +1,11 @@
 /*
  * Wraps the blade guide's animated object and lets callers move it in centimetres. The constructor
  * reads the animation's vertical movement bounds and scales them to centimetres. The autopilot
- * methods turn a target distance into a normalized animation position and pin the animation there
- * with position bounds. The manual moves play the animation forward or in reverse at a fixed half
- * speed.
+ * methods turn a target distance into a normalized animation position, hold it within the travel of
+ * the guide and pin the animation there with position bounds. Callers can ask whether a distance
+ * lies within that travel, which reachable distance is the nearest, and whether the autopilot is
+ * holding a limited target. The manual moves play the animation forward or in reverse at a fixed
+ * half speed.
  */
 using Quarevo.Animations;
 using Quarevo.Rendering;
@@ -22,6 +24,8 @@
         protected MbAnimatedObject BladeGuide;
         protected float mEndPositionCM;
         protected float mStartPositionCM;
+        // True while the autopilot holds an end of the travel in place of a target beyond it.
+        protected bool mAutopilotTargetLimited;
 
 
         public WFBladeGuideElement(MbAnimations pAnimations, WFHeadrigG4Tool pTool) {
@@ -51,11 +55,54 @@
         }
 
         /// <summary>
+        /// Tells whether the autopilot can bring the guide to this distance. Both ends of the travel
+        /// count as reachable. This is about autopilot targets only, and isDistanceValid does not
+        /// take the travel into account.
+        /// </summary>
+        public bool isDistanceReachable(float pDistCM) {
+            var lPos = toAnimationPosition(pDistCM);
+            return lPos >= 0f && lPos <= 1f;
+        }
+
+        /// <summary>
+        /// A reachable distance is returned as it is. Any other one gives the distance of the nearer
+        /// end of the travel.
+        /// </summary>
+        public float getNearestReachableDistanceCM(float pDistCM) {
+            if (isDistanceReachable(pDistCM)) {
+                return pDistCM;
+            }
+            var lPos = Mathf.Clamp01(toAnimationPosition(pDistCM));
+            return mStartPositionCM + lPos * BladeGuide.AnimationDistance;
+        }
+
+        /// <summary>
         /// Fully down is the animation's start position, which is the end that moveDown plays
         /// toward in reverse.
         /// </summary>
         public bool isFullyDown() {
             return BladeGuide.Animation.isAtStartPosition();
+        }
+
+        /// <summary>
+        /// True when the last target accepted by the autopilot was outside the travel, so that the
+        /// nearer end is used instead. Turning the autopilot off resets it.
+        /// </summary>
+        public bool isAutopilotTargetLimited() {
+            return mAutopilotTargetLimited;
+        }
+
+        /// <summary>
+        /// Maps centimetres to the animation range, where 0 and 1 are the ends of the travel. The
+        /// result is not limited, so a distance outside the travel gives a value outside 0..1.
+        /// </summary>
+        protected float toAnimationPosition(float pDistCM) {
+            // For example, with a distance of 30, a start of 10 and an AnimationDistance of 40,
+            // (30 - 10) / 40 gives 0.5.
+            var lPos = (pDistCM - mStartPositionCM) / BladeGuide.AnimationDistance;
+            // Rounding to C_ANIM_ROUND decimals keeps float noise from counting as a new target on
+            // later calls, or from putting an end of the travel out of reach.
+            return (float) System.Math.Round(lPos, WFConstants.C_ANIM_ROUND);
         }
 
         public void onAutopilotTurnOn(float pExpectedDistanceCM) {
@@ -65,12 +112,10 @@
                 return;
             }
 
-            // Maps centimetres to the 0..1 animation range. For example, with an expected distance
-            // of 30, a start of 10 and an AnimationDistance of 40, (30 - 10) / 40 gives 0.5.
-            var supPos = (pExpectedDistanceCM - mStartPositionCM) / BladeGuide.AnimationDistance;
-            // Rounding to C_ANIM_ROUND decimals keeps float noise from counting as a new target on
-            // later calls.
-            supPos = (float) System.Math.Round(supPos, WFConstants.C_ANIM_ROUND);
+            // A target outside the travel is replaced by the nearer end. The flag is refreshed even
+            // when the position stays the same, since the new target may be within reach.
+            var supPos = Mathf.Clamp01(toAnimationPosition(pExpectedDistanceCM));
+            mAutopilotTargetLimited = !isDistanceReachable(pExpectedDistanceCM);
             // The animation is paused and locked again only when no bounds are set, or when the
             // rounded target differs from the current bound by more than the epsilon.
             if (!BladeGuide.Animation.isPosBoundsEnabled() ||
@@ -85,6 +130,7 @@
             if (BladeGuide.Animation.isPosBoundsEnabled()) {
                 BladeGuide.Animation.unsetPosBounds();
             }
+            mAutopilotTargetLimited = false;
         }
 
         public void moveDown() {
